A pest's timing and its place on the belt are fixed in code. It always rides for 20 seconds, waits 2 more seconds after the fade starts, and is clamped to local y -0.65 and pulled back from x 3.8 to 3.75. Tuning a pest type, or using the same script on a belt with a different length or height, means editing and recompiling the script. These values should be settable per prefab in the inspector. Existing prefabs must keep their current behaviour, and settings that make no sense should not be accepted.

Right now the life of a pest depends on literals spread through the class. FixedUpdate adds Time.deltaTime to time and starts the alpha and scale tweens once time reaches 20f. Update then counts RemovePestTime down from 2f and calls OpenUIEffect, which closes the pest. Birth and Update both set RemovePestTime back to 2f. The belt bounds are literals too: y is held at -0.65f or above, and an x past 3.8f is pulled back to 3.75f. The header comment and the doc comments on Birth and OpenUIEffect repeat the same 20 and 2 second figures.

The need comes from the class's own job. A pest is a prefab that the pool reuses, and every pest type and every belt shares these exact numbers. A designer who wants a longer-lived pest, or a belt with a different right edge, has nothing to adjust. The bounds matter most here, because they only make sense for one belt layout, and the belt engine that owns the pest is passed in at Birth.

I want serialized private fields with tooltips, grouped under two headers: one for life timing, one for belt bounds. The fields are lifeTime, fadeWaitTime, minLocalY, maxLocalX and resetLocalX. Each initializer matches today's literal: 20f, 2f, -0.65f, 3.8f and 3.75f. Unity fills a field that is missing from a prefab's saved data with its initializer value, so prefabs saved before this change behave exactly as they do now. Public fields would also work, but every other field here except id is private. SerializeField keeps them out of reach of other scripts while still showing them in the inspector.

I also considered passing these values through Birth. Engine calls Birth with an id and a belt, and that signature has to keep working. Adding optional parameters would push tuning onto the spawner instead of the prefab, and the pool hands back the same instance each time anyway. Settings that travel with the prefab fit better with how pests are pooled and reused.

Every place that uses the old literals switches to the fields. FixedUpdate compares time against lifeTime. Birth and Update reset RemovePestTime to fadeWaitTime. The clamp block uses minLocalY, maxLocalX and resetLocalX. RemovePestTime keeps its 2f initializer, because a field initializer cannot read another instance field in C#. Awake sets it to fadeWaitTime so the counter matches the setting even before the first Birth. Birth also sets it, so a pooled pest always starts from the configured value.

Some settings would break the class. A negative lifeTime is harmless in practice, since time starts at 0 and the first fixed step already passes the check, but it is clearly a mistake. A negative fadeWaitTime would make the countdown end on the first Update. I clamp both to zero or more in OnValidate, which runs in the editor when a value changes. The bounds have a more serious trap. If resetLocalX were greater than maxLocalX, every fixed step would push the pest back past the limit and hold it there, instead of pulling it inside. So OnValidate lowers resetLocalX to maxLocalX when it is larger. Equal values are fine: a pest past maxLocalX is set exactly to it and stays there, because the check is strictly greater than.

Two examples with the default values. A pest born at time 0 crosses 20 after enough fixed steps. The tweens play, and about 2 seconds of Update time later CloseItem pools it. A pest at local x 3.9 is set to 3.75 on the next fixed step. These results are the same before and after the change.

Now a prefab set to lifeTime 8 and fadeWaitTime 1. Its fade starts once time reaches 8 rather than 20, and it closes about one second after that. With maxLocalX 5, the same pest at x 3.9 is no longer touched. Today it would be pulled back to 3.75 no matter how long the belt is.

What stays as it is: the gameObject.activeSelf guard before the tweens, and the order in FixedUpdate of counting first and clamping second. CloseItem and stop also stay, along with the isUse check that stops a second CloseItem from pooling twice. CheckPest and PestBirth call CloseItem, and Engine calls Birth with an id and a belt. None of those signatures change, and the test that reads pest.id is untouched. Birth still resets scale, colour and the tweens the same way. The only change is that the fade counter starts from the setting.

The comments have to stop stating fixed numbers. The header describes the ride, the fade wait and the bounds as settings with their defaults. The Birth summary speaks of a fresh life of lifeTime seconds. The OpenUIEffect summary speaks of the fadeWaitTime wait. The comment in the clamp block names the three bound fields and keeps the default numbers in brackets, so someone reading it still knows what an untouched prefab does.

A test should pin down that the defaults keep today's timing and bounds. A freshly added component reports a life of 20 and a fade wait of 2. A pest at local x 3.9 ends up at 3.75, and one at y -1 ends up at -0.65. A second case should show that OnValidate clamps a negative fadeWaitTime to 0, and lowers a resetLocalX of 4 with a maxLocalX of 3.8 down to 3.8. Because the fields are private, such a test probably has to set them through a serialized object or reflection, so the test file may need a small helper for that.

One more point: lifeTime and the bounds are read on every FixedUpdate, not copied at Birth. Changing one of those values in the inspector while the game is running therefore affects pests already on the belt. That makes tuning easier, and the pool makes no assumption that would break.

@@ -1,8 +1,9 @@
 /*
- * A pest rides a belt and then fades out. Birth readies it for reuse, FixedUpdate counts 20
- * seconds before starting its alpha and scale tweens, and Update waits 2 more seconds before
- * CloseItem pools it and removes it from its belt. While in use it is kept inside fixed bounds on
- * the belt.
+ * A pest rides a belt and then fades out. Birth readies it for reuse, FixedUpdate counts
+ * lifeTime seconds (20 by default) before starting its alpha and scale tweens, and Update waits
+ * fadeWaitTime more seconds (2 by default) before CloseItem pools it and removes it from its belt.
+ * While in use it is kept inside the belt bounds set on the prefab (minLocalY, maxLocalX and
+ * resetLocalX). All of these are set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -21,16 +22,32 @@
     private BeltEngine beltEnIn;
     private bool isCaculateTime;
     private bool isUse;
+
+    [Header("Life")]
+    [Tooltip("Seconds the pest rides the belt before its fade starts.")]
+    [SerializeField] private float lifeTime = 20f;
+    [Tooltip("Seconds after the fade starts before the pest is closed and pooled.")]
+    [SerializeField] private float fadeWaitTime = 2f;
+
+    [Header("Belt bounds")]
+    [Tooltip("Lowest local y the pest may reach on the belt.")]
+    [SerializeField] private float minLocalY = -0.65f;
+    [Tooltip("Local x beyond which the pest is pulled back.")]
+    [SerializeField] private float maxLocalX = 3.8f;
+    [Tooltip("Local x the pest is pulled back to once it passes the max local x.")]
+    [SerializeField] private float resetLocalX = 3.75f;
+
     private void Awake()
     {
         sc = GetComponent<HCTweenScale>();
         al = GetComponent<HCTweenSpriteAlpha>();
         spriteR = transform.Find("Sprite").GetComponent<SpriteRenderer>();
+        RemovePestTime = fadeWaitTime;
     }
 
     /// <summary>
-    /// Resets every life field so a pooled pest starts a fresh 20 s life, with its tweens paused
-    /// and its scale restored.
+    /// Resets every life field so a pooled pest starts a fresh life of lifeTime seconds, with its
+    /// tweens paused and its scale restored.
     /// </summary>
     public void Birth(int idNum, BeltEngine bEngine)
     {
@@ -45,7 +62,7 @@
         time = 0f;
         isUse = true;
         isCaculateTime = false;
-        RemovePestTime = 2f;
+        RemovePestTime = fadeWaitTime;
     }
 
 	void Update () {
@@ -55,7 +72,7 @@
             if (RemovePestTime <= 0f)
             {
                 isCaculateTime = false;
-                RemovePestTime = 2f;
+                RemovePestTime = fadeWaitTime;
                 OpenUIEffect();
             }
         }
@@ -67,7 +84,7 @@
         {
             // Inside FixedUpdate, Time.deltaTime gives the fixed step, so this counts game time.
             time += Time.deltaTime;
-            if (time >= 20f)
+            if (time >= lifeTime)
             {
                 time = 0f;
                 isCount = false;
@@ -85,15 +102,15 @@
 
         if (isUse)
         {
-            // Holds the pest at local y -0.65 or above, and pulls it back to x 3.75 once it passes
-            // 3.8.
-            if (transform.localPosition.y < -0.65f)
+            // Holds the pest at local y minLocalY or above (-0.65 by default), and pulls it back to
+            // x resetLocalX (3.75 by default) once it passes maxLocalX (3.8 by default).
+            if (transform.localPosition.y < minLocalY)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, -0.65f, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, minLocalY, transform.localPosition.z);
             }
-            if (transform.localPosition.x > 3.8f)
+            if (transform.localPosition.x > maxLocalX)
             {
-                transform.localPosition = new Vector3(3.75f, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(resetLocalX, transform.localPosition.y, transform.localPosition.z);
             }
         }
     }
@@ -107,7 +124,21 @@
     }
 
     /// <summary>
-    /// Reached when the 2 s wait after the fade ends; it only closes the pest.
+    /// Keeps inspector values usable: no negative times, and a pull-back x that never lies past
+    /// the max local x (otherwise the pest would be held beyond its bound every step).
+    /// </summary>
+    private void OnValidate()
+    {
+        lifeTime = Mathf.Max(0f, lifeTime);
+        fadeWaitTime = Mathf.Max(0f, fadeWaitTime);
+        if (resetLocalX > maxLocalX)
+        {
+            resetLocalX = maxLocalX;
+        }
+    }
+
+    /// <summary>
+    /// Reached when the fadeWaitTime wait after the fade ends; it only closes the pest.
     /// </summary>
     private void OpenUIEffect()
     {
